When a part is picked on an equipment panel that is still open, the equipped mark moves to it, but which items can be selected does not follow. The part just fitted can be picked again, which on five of the six panels also advances the equip step counter a second time, and the part it replaced stays locked until the panel is reopened. After a pick, all six panels should lock the fitted item and free the other owned ones straight away. Marks, items the player does not own and empty slots should behave as they do now.

The six Change methods share one shape. Each hands the id to the ship through pbs, then walks the RayFocus children of its panel and turns equitthis on for the child whose equitid matches the stored Player_ key and off for every other. After that the method clears closePoint, and all of them except ChangePJP also increment currentEquipPoint. The walk is written out six times, and the only things that differ between the copies are the panel and the key.

What the walk does not do is touch colliders. The comment inside the ChangeCF loop says so outright: unlike the OpenCE_ loops, it covers every RayFocus child, owned or not, and leaves colliders unchanged. So the selectable state of each item is decided when the panel opens and then goes stale the moment a part is picked, while the visible mark moves on. The two halves of the panel's state disagree for as long as it stays up.

That matters in two ways. The item just fitted keeps an enabled collider, so a second pick of it goes through the whole Change method again. In ChangeCF, ChangeCXP, ChangeCT, ChangeCSP and ChangeLD that means another currentEquipPoint++. UpgradeLevelTalkingAndWarshipManager switches on that counter, so a repeated pick of one part can push the walkthrough forward by a step nobody earned. Going the other way, the item that was fitted when the panel opened keeps a disabled collider, so a player who changes their mind cannot go back to it without reopening the panel.

Take the CF panel with two owned items, ids 51 and 52, Player_CF at 51 and currentEquipPoint at 0. I take it that opening the panel leaves 51 disabled and 52 enabled. Picking 52, and assuming the ship stores it, the present loop puts the mark on 52 and takes it off 51, but the colliders stay as they were: 51 off, 52 on. Picking 52 again is accepted and the counter reaches 2, while 51 cannot be reached at all.

With the new lines the same first pick gives the same marks, and then 51 has its collider on and 52 has it off. The counter stands at 1 and a second pick of 52 has nothing to hit. If the player then picks 51, the method runs normally, the marks swap back, the colliders swap with them, and the counter goes to 2 for what is a real second change.

I considered returning early from each Change method when the id equals the stored key. That would stop the double count, but it would leave the previous item locked, and it would alter what a direct call with the current id does, since today such a call still reaches the ship, clears closePoint and shows the points. Bringing the colliders up to date cures both symptoms and leaves the methods' own contract alone.

Adding the collider line to each of the six loops would work too, but it would mean six more copies of a rule that is already easy to get out of step. I would rather have one private method, RefreshEquipped, which takes the panel and the key, and have every Change method call it at the point where its loop stands. The order within each method is then the same as before: ship first, panel second, counter and points afterwards.

The marks keep their present rule exactly. Every child with a RayFocus gets equitthis set to whether its equitid equals the stored value, whether or not the player owns it. This includes a child with equitid 0 when the key is unset, since PlayerPrefs.GetInt returns 0 there and the comparison holds today as well. I do read the key once before the walk instead of once per child, which gives the same answer because nothing in the walk writes to it.

The colliders need a narrower rule. An item the player does not own must not become selectable just because another part was fitted, so only children with a nonzero equitid and a nonzero "have" entry are touched. The comment in ChangeCF suggests the OpenCE_ loops already limit themselves to owned items, so this should be the same test used on opening. An unowned item with id 53 on that CF panel therefore has its mark turned off, as now, and its collider stays in whatever state it had.

I look up the BoxCollider and skip the child when there is none. The present Change loops never ask for that component, so a child without one passes through them fine. If the refresh threw on it, the counter and closePoint lines after it would never run, and that would be a worse failure than the one I am fixing.

ChangeCXP and ChangePJP need a little care because they start coroutines on the ship. The refresh runs after the first yield, so it sees only what was stored by then. If either coroutine writes its key later than that, the marks and the colliders both still describe the old part, which is what the marks already do today, and the colliders end up where opening the panel probably put them. The result is no worse than now, but when the ship stores those two keys still has to be checked. Passing the picked id instead of reading the key would sidestep this, yet it would show a part as fitted even if the ship declined it.

Another thing to check is how the gaze code reacts when the collider under the pointer is switched off in the middle of a pick. It probably just sees the ray miss and treats that as leaving the item, but RayFocus may keep a progress ring or a similar state that expects an explicit exit, so it is worth trying by hand on one panel.

Two comments stop being true once the walks move. The ones above the ship calls in ChangeCF and ChangeCXP both speak of the loop below, so they should speak of the refresh instead, and the ChangeCF one should say that selectability follows the stored value along with the highlight. The remark about colliders staying unchanged goes away with the loop it describes. The short notes in ChangeCT and ChangeCSP saying they take the same steps as ChangeCF remain accurate.

A test should open a panel with two owned items and one unowned, pick the second, and check marks and colliders together: the fitted item marked and disabled, the earlier one unmarked and enabled, the unowned one's collider as it was. Picking the first again should bring back the opening state. Running this for all six panels is worthwhile because each call passes its own panel and key, and a mismatched pair there would compile without complaint.

@@ -336,6 +336,37 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Brings a panel in line with the part just fitted, while the panel may still be open. Every
+	/// RayFocus child's equipped mark follows the value stored under equipKey, and the colliders
+	/// of owned items are set so that only the fitted one cannot be picked.
+	/// </summary>
+	private void RefreshEquipped(GameObject panel, string equipKey)
+	{
+		int equipped = PlayerPrefs.GetInt(equipKey);
+		foreach (Transform child in panel.transform)
+		{
+			RayFocus rayfocus = child.GetComponent<RayFocus>();
+			if (null != rayfocus)
+			{
+				bool isEquipped = rayfocus.equitid == equipped;
+				// The mark is set on every item, owned or not.
+				rayfocus.equitthis.SetActive(isEquipped);
+
+				// Items that are not owned, and slots with id 0, keep their collider state, so
+				// fitting one part never makes a locked one selectable.
+				if (rayfocus.equitid != 0 && PlayerPrefs.GetInt(rayfocus.equitid + "have") != 0)
+				{
+					BoxCollider box = child.GetComponent<BoxCollider>();
+					if (null != box)
+					{
+						box.enabled = !isEquipped;
+					}
+				}
+			}
+		}
+	}
+
 	//隐藏ui界面
 	public void CloseCE()
 	{
@@ -492,26 +523,10 @@
 	//切换装备火箭
 	public void ChangeCF(int id)
 	{
-		// The loop below reads Player_CF after this call returns, so the highlight follows
-		// whatever value the ship call stored.
+		// RefreshEquipped reads Player_CF after this call returns, so the highlight and the
+		// selectable items follow whatever value the ship call stored.
 		pbs.ChangeCF(id, true);
-		foreach (Transform child in ChangeEquipment_CF.transform)
-		{
-			RayFocus rayfocus = child.GetComponent<RayFocus>();
-			if (null != rayfocus)
-			{
-				// Unlike the OpenCE_ loops, this touches every RayFocus child, owned or not, and
-				// leaves colliders unchanged.
-				if (rayfocus.equitid == PlayerPrefs.GetInt("Player_CF"))
-				{
-					rayfocus.equitthis.SetActive(true);
-				}
-				else
-				{
-					rayfocus.equitthis.SetActive(false);
-				}
-			}
-		}
+		RefreshEquipped(ChangeEquipment_CF, "Player_CF");
 		currentEquipPoint++;
 		closePoint = false;
 		// Shows the points and markers that were hidden when the panel opened; the panel itself
@@ -526,25 +541,11 @@
 	//切换装备自动
 	public void ChangeCXP(int id)
 	{
-		// StartCoroutine runs ChangeCXP up to its first yield before returning, so the loop below
-		// sees what it stored by then.
+		// StartCoroutine runs ChangeCXP up to its first yield before returning, so
+		// RefreshEquipped sees what it stored by then.
 		StartCoroutine(pbs.ChangeCXP(id, true));
 
-		foreach (Transform child in ChangeEquipment_CXP.transform)
-		{
-			RayFocus rayfocus = child.GetComponent<RayFocus>();
-			if (null != rayfocus)
-			{
-				if (rayfocus.equitid == PlayerPrefs.GetInt("Player_CXP"))
-				{
-					rayfocus.equitthis.SetActive(true);
-				}
-				else
-				{
-					rayfocus.equitthis.SetActive(false);
-				}
-			}
-		}
+		RefreshEquipped(ChangeEquipment_CXP, "Player_CXP");
 		currentEquipPoint++;
 		closePoint = false;
 		OpenCE_point(1);
@@ -559,21 +560,7 @@
 	{
 		// Same steps as ChangeCF, with panel CT and key Player_CT.
 		pbs.ChangeCT(id, true);
-		foreach (Transform child in ChangeEquipment_CT.transform)
-		{
-			RayFocus rayfocus = child.GetComponent<RayFocus>();
-			if (null != rayfocus)
-			{
-				if (rayfocus.equitid == PlayerPrefs.GetInt("Player_CT"))
-				{
-					rayfocus.equitthis.SetActive(true);
-				}
-				else
-				{
-					rayfocus.equitthis.SetActive(false);
-				}
-			}
-		}
+		RefreshEquipped(ChangeEquipment_CT, "Player_CT");
 		currentEquipPoint++;
 		closePoint = false;
 		OpenCE_point(0);
@@ -588,21 +575,7 @@
 	{
 		// Same steps as ChangeCF, with panel CSP and key Player_CSP.
 		pbs.ChangeCSP(id, true);
-		foreach (Transform child in ChangeEquipment_CSP.transform)
-		{
-			RayFocus rayfocus = child.GetComponent<RayFocus>();
-			if (null != rayfocus)
-			{
-				if (rayfocus.equitid == PlayerPrefs.GetInt("Player_CSP"))
-				{
-					rayfocus.equitthis.SetActive(true);
-				}
-				else
-				{
-					rayfocus.equitthis.SetActive(false);
-				}
-			}
-		}
+		RefreshEquipped(ChangeEquipment_CSP, "Player_CSP");
 		currentEquipPoint++;
 		closePoint = false;
 		OpenCE_point(5);
@@ -616,21 +589,7 @@
 	public void ChangeLD(int id)
 	{
 		pbs.ChangeLD(id, true);
-		foreach (Transform child in ChangeEquipment_LD.transform)
-		{
-			RayFocus rayfocus = child.GetComponent<RayFocus>();
-			if (null != rayfocus)
-			{
-				if (rayfocus.equitid == PlayerPrefs.GetInt("Player_LD"))
-				{
-					rayfocus.equitthis.SetActive(true);
-				}
-				else
-				{
-					rayfocus.equitthis.SetActive(false);
-				}
-			}
-		}
+		RefreshEquipped(ChangeEquipment_LD, "Player_LD");
 		currentEquipPoint++;
 		// Of these methods, only ChangeLD sets this flag; while it is still 0,
 		// UpgradeLevelTalkingAndWarshipManager opens the portal at step 4.
@@ -650,21 +609,7 @@
 		// currentEquipPoint unchanged.
 		StartCoroutine(pbs.ChangePJP(id, true));
 
-		foreach (Transform child in ChangeEquipment_PJP.transform)
-		{
-			RayFocus rayfocus = child.GetComponent<RayFocus>();
-			if (null != rayfocus)
-			{
-				if (rayfocus.equitid == PlayerPrefs.GetInt("Player_PJP"))
-				{
-					rayfocus.equitthis.SetActive(true);
-				}
-				else
-				{
-					rayfocus.equitthis.SetActive(false);
-				}
-			}
-		}
+		RefreshEquipped(ChangeEquipment_PJP, "Player_PJP");
 
 		closePoint = false;
 		OpenCE_point(4);
